The side button page for mask cell types writes every addition, removal and reordering straight into the cell type and keeps nothing of the list it loaded. Someone who removes a button by mistake has to rebuild it by hand, and a lost order has to be worked out again. The page should offer a way to bring back the list of side buttons as it was on loading, same buttons and same order, available only while the current list differs from it. Property values edited on an individual button are out of scope and stay as edited.

The page hands the editor an array built from SideButtons when it loads, and from then on each change event clears SideButtons and fills it again from e.Fields. That keeps the cell type in step with the editor, but it works in one direction only. The array built on load lives in the local variable currencyList, so once loading is over the page has no reference of its own to the list the user started from.

Take a cell type that loads with buttons A, B and C. The user removes B, the list handler runs, and SideButtons becomes A, C. B is a configured object, and after that moment nothing in the page holds on to it. The user can add a new button, but has to set it up again and put it back between A and C. Whether the dialog around the page has a cancel that covers this is something I cannot take for granted, and cancelling would discard every other change as well.

So I want the page to remember the loaded list and offer one command that puts it back. A field holds the array, and a push button at the bottom of the page triggers the restore. With the example above, the list after the removal is A, C, the button becomes enabled, and pressing it gives A, B, C again, with B being the very same object with its settings.

I considered a full undo history instead. The change events do deliver the whole list every time, so a stack of lists would be easy to collect. But it would need rules for what counts as one step, and item changes raise FieldsChanged without necessarily altering the list, so many steps would look like nothing happened. A single fixed point to return to is easier to understand and covers the costly mistake, which is losing a configured button.

Property values are a deliberate limit. The array is new, but it holds the same button objects as the cell type, so a value edited on A is changed on the remembered A too. Restoring values would mean copying every property of every kind of side button, including values that are themselves mutable objects, and writing them back in an order each button type accepts. I leave that out and word the caption so that it speaks of the list as loaded.

The command should be enabled only when it would do something. I compare the cell type's current SideButtons with the remembered array by count and then by reference at each position. Reference comparison is right here because the question is whether the same buttons stand in the same places. If A, B is reordered to B, A, the counts match at 2 but position 0 differs, so the command is available. If only a property of A changes and the editor keeps the same objects, the list still matches and the command stays disabled.

Both change handlers need to refresh that state, since the page treats a change to the list and a change to its items alike. I do it after AddRange, when SideButtons already has its new content, and I read the state from the cell type rather than from e.Fields. That way the answer describes what is really stored. If the user undoes a change by hand, for instance by moving A back in front of B, the command switches itself off again without special handling.

The order inside the restore matters. The editor has to show the old list as well, so SetUpContent is called a second time. I do not know whether SetUpContent raises the change events while it fills itself; if it does, the handlers would rewrite SideButtons from whatever list the event carries, possibly a partial one. So I refresh the editor first and write the remembered list into the cell type afterwards. The final write decides the result either way, and the enabled state is computed last.

Two assumptions need confirming. SetUpContent probably replaces the editor's content rather than adding to it, as its name suggests, but the page has only called it once so far, on load. AddRange probably accepts a typed button array, which e.Fields most likely already is; the compiler settles that one. I would also check that the editor does not dispose a button when it is removed, because a disposed button would not be worth bringing back.

The remembered array must not be altered behind the page's back. If the editor kept the array it receives and sorted or wrote into it, the starting point would drift with the edits. So the editor gets a clone, both on load and on restore, and the field keeps its own array. The clone is shallow, so the editor still works on the same button objects as it does today.

Before loading, the field is an empty array and the button is disabled, so an early event compares against a real array. If the edited component is not a GcMaskCellType, the handlers return before touching the state and the button stays disabled. A cell type that loads with no side buttons works the same way: after one is added the counts are 1 and 0, the command is enabled, and using it empties the list again.

On layout, the editor fills the page, and the new button docks to the bottom edge. Windows Forms docks controls starting from the back of the z-order, so the button has to be added after the filling editor to claim its strip first; otherwise the editor would extend underneath it. The editor loses 26 pixels of height, which is the visible cost. The design control creates the page with its parameterless constructor and sets EditComponent in the initializer, and that keeps working because nothing new has to be passed in.

Tests should load a cell type with three buttons, remove the middle one through the editor, and check that the command turns on and that using it yields the same three references in order, in the cell type and in the editor alike. A second case should swap two buttons and swap them back, expecting the command to be on and then off. A third should change a property, restore after a removal, and confirm that the edited value survives, so that the limit is pinned down as intended behaviour.

@@ -2,8 +2,9 @@
  * Edits the side buttons of a mask cell type through a collection editor that fills the page. When
  * the page loads, it copies the cell type's SideButtons into an array and hands it to the editor.
  * Whenever the editor reports a change to the list or to its items, the cell type's SideButtons is
- * rebuilt from the editor's list. Both directions do nothing unless the edited component is a
- * GcMaskCellType.
+ * rebuilt from the editor's list. The list as loaded is remembered, and a button below the editor
+ * puts it back: the same button objects in the same order. Property values edited on a button are
+ * not reverted. Nothing here has any effect unless the edited component is a GcMaskCellType.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         CollectionEditorControl<SideButtonBaseInfo> _dateSideButtonCollectionEditor = new CollectionEditorControl<SideButtonBaseInfo>();
 
         /// <summary>
+        /// Puts the loaded list back. Enabled only while the cell type's list differs from it.
+        /// </summary>
+        private System.Windows.Forms.Button _restoreLoadedListButton = new System.Windows.Forms.Button();
+
+        /// <summary>
+        /// The side buttons in the order they had when the page was loaded; empty until then.
+        /// </summary>
+        private SideButtonBaseInfo[] _loadedSideButtons = new SideButtonBaseInfo[0];
+
+        /// <summary>
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
         /// </summary>
@@ -48,7 +59,20 @@
             this._dateSideButtonCollectionEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this._dateSideButtonCollectionEditor.FieldsCollectionChanged += new FieldsCollectionChangeHandler<SideButtonBaseInfo>(this._dateSideButtonCollectionEditor_FieldsCollectionChanged);
             this._dateSideButtonCollectionEditor.FieldsChanged += new FieldsChangeHandler<SideButtonBaseInfo>(this._dateSideButtonCollectionEditor_FieldsChanged);
+            // 
+            // _restoreLoadedListButton
+            // 
+            this._restoreLoadedListButton.Name = "_restoreLoadedListButton";
+            this._restoreLoadedListButton.Text = "読み込み時の一覧に戻す(&R)";
+            this._restoreLoadedListButton.Size = new System.Drawing.Size(150, 26);
+            this._restoreLoadedListButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._restoreLoadedListButton.TabIndex = 1;
+            this._restoreLoadedListButton.UseVisualStyleBackColor = true;
+            this._restoreLoadedListButton.Enabled = false;
+            this._restoreLoadedListButton.Click += new System.EventHandler(this._restoreLoadedListButton_Click);
+            // The filling editor is added first so that the button docks before it and keeps its strip.
             this.Controls.Add(this._dateSideButtonCollectionEditor);
+            this.Controls.Add(this._restoreLoadedListButton);
             // 
             // MaskSideButtonPage
             // 
@@ -100,7 +124,46 @@
             // new but holds the same button objects.
             SideButtonBaseInfo[] currencyList = (SideButtonBaseInfo[])new ArrayList(currencyCellType.SideButtons).ToArray(typeof(SideButtonBaseInfo));
 
-            _dateSideButtonCollectionEditor.SetUpContent(currencyList);
+            // The editor gets its own copy, so nothing it does to the array alters the remembered list.
+            _loadedSideButtons = currencyList;
+            _dateSideButtonCollectionEditor.SetUpContent((SideButtonBaseInfo[])currencyList.Clone());
+        }
+
+        private void _restoreLoadedListButton_Click(object sender, EventArgs e)
+        {
+            GcMaskCellType dSC = EditComponent as GcMaskCellType;
+            if (dSC == null) { return; }
+
+            // The editor is refreshed first: should it report its new content as a change, the
+            // write to SideButtons below still decides the result.
+            _dateSideButtonCollectionEditor.SetUpContent((SideButtonBaseInfo[])_loadedSideButtons.Clone());
+
+            dSC.SideButtons.Clear();
+            dSC.SideButtons.AddRange(_loadedSideButtons);
+            UpdateRestoreButton(dSC);
+        }
+
+        /// <summary>
+        /// Enables the restore button only while there is something to put back.
+        /// </summary>
+        private void UpdateRestoreButton(GcMaskCellType cellType)
+        {
+            _restoreLoadedListButton.Enabled = !HasLoadedList(cellType);
+        }
+
+        /// <summary>
+        /// Tells whether the cell type holds the same button objects in the same order as on loading.
+        /// </summary>
+        private bool HasLoadedList(GcMaskCellType cellType)
+        {
+            ArrayList current = new ArrayList(cellType.SideButtons);
+            if (current.Count != _loadedSideButtons.Length) { return false; }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], _loadedSideButtons[i])) { return false; }
+            }
+            return true;
         }
 
         private void _dateSideButtonCollectionEditor_FieldsChanged(object sender, FieldsChangeEventArgs<SideButtonBaseInfo> e)
@@ -112,6 +175,7 @@
             // editor exactly, in the same order, with no stale or doubled entries.
             dSC.SideButtons.Clear();
             dSC.SideButtons.AddRange(e.Fields);
+            UpdateRestoreButton(dSC);
         }
 
         private void _dateSideButtonCollectionEditor_FieldsCollectionChanged(object sender, FieldsCollectionChangeEventArgs<SideButtonBaseInfo> e)
@@ -122,6 +186,7 @@
             dSC.SideButtons.Clear();
             // A change to the list itself is applied the same way as a change to its items.
             dSC.SideButtons.AddRange(e.Fields);
+            UpdateRestoreButton(dSC);
         }
     }
 }
